Loaders held by ActorMgr can only be let go one number at a time or all at once through Clear. Code that wants to drop everything spawned for one entity type, such as stage objects, while keeping loaded textures has to keep its own list of numbers, and loaders made by the Spawn form that returns the object have no number to keep. Make it possible to release every tracked loader of a given entity type in one call, learning how many were found, and to ask how many are currently tracked. Existing calls keep behaving as they do.

ActorMgr files every loader in a dictionary whose key is the loader's number and whose value is the bare BaseLoader. Nothing beside the loader says what it was spawned for. The callback form of Spawn picks the loader class from the entity type, but what it stores afterwards is only the loader under its id. Once Spawn returns, the manager can no longer answer a question about entity types.

That leaves two granularities for cleaning up. ReleaseLoader takes one number and releases one loader, and Clear walks the whole dictionary and releases everything. StageGameMgr calls Clear on App.ActorMgr, and UIManager spawns through App.ActorMgr as well, so stage cleanup probably sweeps up interface loads whenever both are live. A caller wanting something in between must remember every number itself and loop over them.

For the form of Spawn that returns a UnityEngine.Object, even that workaround fails. It assigns obj.id from the counter, stores the loader and returns the result of Load, so its caller never learns the number. A release by entity type therefore gives those loaders a more selective way out than Clear, which is a good reason to cover both forms of Spawn and not just the callback one.

The information has to be captured at spawn time. I could try to recover it later from the class of the loader, but that mapping loses detail: Effect, Stage, Coin and several others all use StageLoader, so a class test could not tell a coin from a missile. BaseLoader may or may not hold on to its param after Load, and I would have to check that before relying on it. Recording the type in the manager avoids both questions.

I prefer a small private entry class holding the loader and its entity type over a second dictionary from id to type. Two dictionaries would need matching additions and removals in every method that touches them, and forgetting one would leave a type recorded for a loader that is gone. With a single entry, removing the key drops both facts together, so DeleteLoader, which probably only removes by id, should need no attention. The entry's fields are readonly because neither should change after the spawn.

Copying the type into the entry also protects against a param that is reused. Params are filled in with object initialisers and are probably mutable, so a caller could set another entityType on the same object for its next spawn. The entry keeps the value that applied when this loader was created, which is what a later release by type should go by.

The release method must not remove entries while it enumerates the dictionary, since that invalidates the enumerator. I collect the matching ids into a list first and then pass each one to ReleaseLoader. That reuses the existing order, Release and then Remove, and its ContainsKey check quietly skips an id that disappeared because releasing an earlier loader removed it. The returned number is how many matches were found at the start, and the comment should say so.

Take a fresh counter and three callback spawns for Stage, Stage and TTexture, which get the ids 0, 1 and 2. Today, dropping the stage loaders means calling ReleaseLoader(0) and ReleaseLoader(1) from remembered numbers, or calling Clear and losing the texture too. With the new code, CountByType(EntityType.Stage) gives 2, ReleaseByType(EntityType.Stage) releases ids 0 and 1 and returns 2, and id 2 stays stored. The next spawn gets 3, because this path never touches the counter.

Leaving the counter alone matters. Clear restarts numbering at 0 when nothing is left in the dictionary, but after a partial release there can be survivors. Restarting in the example above would hand out 0 and 1 again and then collide with the stored 2, where Dictionary.Add throws on a duplicate key. Calling the release for a type with no loaders should simply return 0 and change nothing.

There is one wrinkle with the object-returning Spawn. It always uses a GameObjectLoader, so a caller can leave entityType unset without noticing anything today. Such a loader is filed under the enum's default value and will be released along with that type. I don't want to guess a different type on the caller's behalf, so I state it in the comment on the release method. Existing callers are unaffected, since none of them releases by type yet.

That same Spawn now reads param.entityType before storing the loader. With a null param, today's code stores the loader and passes null on to Load, which probably fails there. The new line throws a NullReferenceException before anything is stored. I consider that acceptable, as a null param has no sensible meaning here. For any real param, the id, the stored loader and the call to Load are as before, and Clear still calls Release on each loader, only reaching it through the entry.

Tests should spawn a mix of types through the callback form, release one type, and check the returned number, the remaining counts and that the other loaders were not released. One case should use the object-returning form with an explicit entityType and confirm that it is counted and released. Others should cover an absent type returning 0, a param whose type is changed after spawning, and a spawn following a partial release that gets a number not already in use. A final check that Clear brings every count to 0 ties the old path to the new one.

@@ -2,8 +2,9 @@
  * Creates resource loaders and tracks them until they are released or dropped. Each loader gets a
  * number from a static counter shared by every ActorMgr and is stored in a dictionary under it.
  * The callback form of Spawn picks the loader class from the entity type and returns that number.
- * Callers later pass it to ReleaseLoader or DeleteLoader. Clear releases every stored loader and
- * restarts numbering at 0.
+ * Callers later pass it to ReleaseLoader or DeleteLoader. The entity type is kept beside each
+ * loader, so that ReleaseByType can release all loaders of one type and CountByType can count
+ * them. Clear releases every stored loader and restarts numbering at 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,22 @@
 
     public class ActorMgr
     {
-        private Dictionary<int, BaseLoader> _loaders = new Dictionary<int, BaseLoader>();
+        /// <summary>
+        /// A stored loader together with the entity type it was spawned for.
+        /// </summary>
+        private class LoaderEntry
+        {
+            public readonly BaseLoader loader;
+            public readonly EntityType entityType;
+
+            public LoaderEntry(BaseLoader loader, EntityType entityType)
+            {
+                this.loader = loader;
+                this.entityType = entityType;
+            }
+        }
+
+        private Dictionary<int, LoaderEntry> _loaders = new Dictionary<int, LoaderEntry>();
 
         private static int index = 0;
 
@@ -25,7 +41,7 @@
         {
             GameObjectLoader obj = new GameObjectLoader();
             obj.id = index++;
-            _loaders.Add(obj.id, obj);
+            _loaders.Add(obj.id, new LoaderEntry(obj, param.entityType));
             return obj.Load(param);
 
         }
@@ -74,7 +90,7 @@
             // The callback and the dictionary entry are in place before Load starts, so they
             // already exist if loading completes at once.
             loader.LoadFinishFunc = loadFinish;
-            _loaders.Add(loader.id, loader);
+            _loaders.Add(loader.id, new LoaderEntry(loader, param.entityType));
             // GameObjectLoader's Load hides the base one rather than overriding it.
             if (loader is GameObjectLoader) ((GameObjectLoader)loader).Load(param); else loader.Load(param);
             return loader.id;
@@ -84,16 +100,57 @@
         {
             if (_loaders.ContainsKey(id))
             {
-                _loaders[id].Release();
+                _loaders[id].loader.Release();
                 _loaders.Remove(id);
             }
         }
 
+        /// <summary>
+        /// Releases and forgets every stored loader that was spawned for the given entity type, and
+        /// returns how many were found. Loaders of other types stay and numbering goes on. A loader
+        /// whose param never had its entity type set counts under the enum's default value.
+        /// </summary>
+        public int ReleaseByType(EntityType entityType)
+        {
+            // ReleaseLoader removes from the dictionary, so the ids are collected before the
+            // first release.
+            List<int> ids = new List<int>();
+            foreach (var pair in _loaders)
+            {
+                if (pair.Value.entityType == entityType)
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+
+            foreach (int id in ids)
+            {
+                ReleaseLoader(id);
+            }
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Returns how many stored loaders were spawned for the given entity type.
+        /// </summary>
+        public int CountByType(EntityType entityType)
+        {
+            int count = 0;
+            foreach (var entry in _loaders.Values)
+            {
+                if (entry.entityType == entityType)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void Clear()
         {
-            foreach (var loader in _loaders.Values)
+            foreach (var entry in _loaders.Values)
             {
-                loader.Release();
+                entry.loader.Release();
             }
 
             _loaders.Clear();
